An illegal message owns a native record, but its owner has no way to give that record back. Only the finalizer frees it, and the disposing path does nothing, so validating a large relationship can pile up native memory the garbage collector does not see. Messages should be releasable on demand in the usual .NET way, including with `using`, and releasing twice or after a failed native teardown must be safe. Reading `Rule` must never race with the finalizer freeing the record, and reading it after release should throw `ObjectDisposedException`. Rules already read must stay usable.

The class keeps its own copy of a native record, and the header states plainly that this copy is freed only by the finalizer. The cause sits in `Dispose(bool)`: it calls `ReleaseHandle` only when `disposing` is false. The deterministic half of the dispose pattern is therefore present in name but inverted in effect, and since it is protected and the class does not implement `IDisposable`, no owner could reach it anyway.

This matters because `DatasetRelationship.ValidateRelationship` returns an array of these objects. Each one is a tiny managed object holding a native allocation, and the collector only weighs the managed part. A caller that validates many objects in a loop can hold a lot of native memory while the managed heap looks nearly idle, and nothing it does short of forcing a collection helps.

The fix is to make the class `IDisposable`, with a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and to let `Dispose(bool)` release on both paths. The `disposing` flag normally separates managed members, which a finalizer must not touch, from native ones, which it may. Here the only thing released is a native record that belongs to this object alone, so there is nothing to separate. I keep the flag and the protected virtual signature, along with its attributes, so that anything relying on that shape still compiles.

An alternative would be to leave the finalizer as the only route and tell the runtime about the native size through memory pressure. That would make collections more frequent, but the timing would still be out of the owner's hands, and it would leave `Dispose(true)` as a call that silently does nothing. I prefer the plain pattern, which callers already know how to use and which costs nothing to those who ignore it.

Once release can be called by hand, the order inside `ReleaseHandle` matters more. At present it destructs the record, deletes the storage and only then clears `m_pRelMsg`. If `DestructIllegalMsg` throws, the field still holds the pointer. With an explicit dispose that would be harmful: the exception leaves `Dispose()` before finalization is suppressed, the finalizer runs later, and the same record is destructed a second time. So the field has to be cleared before the native calls, and the deletion goes into a `finally` so that the storage is returned even when the destructor fails.

The `Rule` getter has a related weakness that exists today, without any dispose. It loads `m_pRelMsg` and hands the raw pointer to the `RelationshipRule` constructor. After that load, the getter no longer needs the managed object, so if the caller holds no other reference, the collector may treat the message as dead while the constructor is still copying. The finalizer can then free the record under the copy. Something like reading `Rule` off the last reference to a message is enough to open that window. It is narrow, but the result would be a read of freed memory. A `GC.KeepAlive(this)` after the construction closes it, because the object stays reachable until the copy is finished.

The getter also needs an answer for the released state. After release the field is null, and passing a null record on to the rule constructor would probably end in an access violation in native code. Throwing `ObjectDisposedException` is the conventional result and points directly at the mistake. The check uses the null field rather than a separate flag, since `ReleaseHandle` already treats null as nothing owned, and a second piece of state could drift away from it. Rules handed out earlier are not affected: each read gives a new object with its own copy, so a rule can safely outlive the message it came from.

Two examples show the difference. Take a live message whose field holds some pointer p. Under the present lines `Dispose(true)` evaluates `!disposing` as false, skips `ReleaseHandle`, and leaves the field at p until the finalizer runs. Under the new lines the same call clears the field, destructs p and deletes it, and a second call finds null and returns. Now suppose `DestructIllegalMsg(p)` throws: today the field remains p and the storage is never deleted on that call, whereas afterwards the field is null, the storage has been deleted, the exception still reaches the caller, and a later finalizer finds nothing to do.

Existing callers are not forced to change. Code that never disposes a message still has the finalizer behind it, which goes through `Dispose(false)` and so still reaches `ReleaseHandle`. The memory benefit only arrives where an owner actually releases its messages, so the consumers of `ValidateRelationship` still have to be checked to see where a release belongs. I do not make the class thread-safe: disposing a message on one thread while another reads `Rule` remains a caller error, as is common for disposable types.

The header comment says there is no public `Dispose`, and the comments on `ReleaseHandle` and `Dispose(bool)` describe the old behaviour, so all three have to be reworded. `GC`, `IDisposable` and `ObjectDisposedException` also need the `System` namespace, imported beside the existing usings inside the namespace block.

A test should pin down that disposing a message twice does not fail, that `ugcHandle` is null afterwards, and that `Rule` then throws `ObjectDisposedException`. It should also read a rule, dispose the message, and check that the rule still answers. The finalizer race is hard to provoke reliably, so I would rely on the reasoning and the comment at the `KeepAlive` call rather than on a test that depends on timing.

@@ -1,18 +1,20 @@
 /*
  * Keeps an owned copy of a native illegal-message record, so it stays valid regardless of the
  * pointer it was copied from. Rule reinterprets the record pointer as a rule pointer and wraps it
- * in a new RelationshipRule, which copies it again. The class has no public Dispose, so its copy
- * is freed only by the finalizer.
+ * in a new RelationshipRule, which copies it again. The owner can free the copy at once through
+ * Dispose; the finalizer frees it for messages that were never disposed. Rules read before the
+ * release stay valid, because they do not share the record.
  */
 namespace SuperMap.Data
 {
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// 非法的消息，如不符合关系规则的错误消息
     /// </summary>
-    internal class IllegalMessage
+    internal class IllegalMessage : IDisposable
     {
         private unsafe UGC.UGIllegalMsg* m_pRelMsg;
         /// <summary>
@@ -62,16 +64,23 @@
         }
 
         /// <summary>
-        /// The null check and the nulling of the field make repeated calls harmless.
+        /// The field is cleared before the record is freed, so repeated calls are harmless even if
+        /// DestructIllegalMsg throws; the finally block returns the storage in that case too.
         /// </summary>
         private unsafe void ReleaseHandle()
         {
             UGC.UGIllegalMsg* ugIllMsgPointer = this.m_pRelMsg;
             if (ugIllMsgPointer != null)
             {
-                Module1.DestructIllegalMsg(ugIllMsgPointer);
-                Module1.delete(ugIllMsgPointer);
                 this.m_pRelMsg = null;
+                try
+                {
+                    Module1.DestructIllegalMsg(ugIllMsgPointer);
+                }
+                finally
+                {
+                    Module1.delete(ugIllMsgPointer);
+                }
             }
 
         }
@@ -84,19 +93,35 @@
             get
             {
                 // Each read creates a new RelationshipRule holding its own copy, so repeated reads
-                // produce separate objects.
-                return new RelationshipRule((UGC.UGRelRule*)m_pRelMsg);
+                // produce separate objects that remain usable after this message is released.
+                if (m_pRelMsg == null)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                RelationshipRule rule = new RelationshipRule((UGC.UGRelRule*)m_pRelMsg);
+                // Only the raw pointer is in use while the rule copies the record. Without this
+                // call the finalizer could free the record before the copy is complete.
+                GC.KeepAlive(this);
+                return rule;
             }
         }
        
+        /// <summary>
+        /// Frees the native record without waiting for the finalizer. Afterwards ugcHandle is null
+        /// and Rule throws ObjectDisposedException. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the finalizer path frees the record; Dispose(true) does nothing.
-            if (!disposing)
-            {
-                this.ReleaseHandle();
-            }
+            // The record is native memory owned by this object alone, so it is freed both on an
+            // explicit Dispose and on the finalizer path.
+            this.ReleaseHandle();
         }
     }
 }
